An inquiry result in the standard layout can be turned into bytes and read back, but one in the extended layout can only be read. An entry's signal strength and typed response blocks therefore cannot be passed on or replayed as bytes. Make extended entries writable in the layout that is already read, so that reading the bytes back gives the same fields and blocks. Blocks should come out in ascending type order, and an entry without blocks should be valid. An RSSI, block type or block length that the layout cannot hold must be refused rather than silently altered. Existing conversions must keep their results.

The class comment describes two layouts. The standard one has a method for each direction, while the extended one has only ExtendedEntryFromData. Anything holding a parsed extended entry can inspect its RSSI and blocks but has no way to produce the bytes again. Falling back on the standard layout does not help, because what the extended layout adds is exactly the RSSI and the block list, and those would be lost.

What makes a writer delicate is that the layout exists only as bare numbers in the reader. The repetition mode is at 6, the class of device at 7 to 9, the clock offset at 10, the RSSI at 12, the block count at 13, and the blocks start at 15. If I write a second method with its own copy of those numbers, the two can drift apart unnoticed. So I name the offsets once as private constants and have both directions use them. The reader keeps the same arithmetic and the same BitConverter calls, and only the spelling of the positions changes.

The standard writer already packs the class of device into three bytes and the clock offset into two, low byte first, by shifting and masking each byte. The extended writer needs the same packing at other positions, plus 16-bit block counts and block types. I put that in one small helper, WriteLowByteFirst, which takes a position, a value and a byte count. The standard writer then calls it at 9 with three bytes and at 12 with two, so its output stays byte for byte what it is now. Class 0x5A020C still becomes 0x0C, 0x02, 0x5A at 9 to 11.

I consider moving the readers to a matching low-byte-first helper as well, since BitConverter follows the host's byte order. That would change which exception a too-short array raises at those reads, and it gains nothing on a little-endian host. I leave those calls as they are and say in the new method's summary that the round trip matches on a little-endian host.

Another way would be to extend the standard writer with a flag or have it append the RSSI and blocks. That does not fit, because the extended layout is not the standard one with a tail. The class of device starts at 9 in one and at 7 in the other, since the extended form has no bytes for page scan period and page scan mode. A separate method called ExtendedEntryToData mirrors the existing pairing and keeps each layout readable on its own. Because those two modes have no place in the extended bytes, the writer leaves them out, and the summary says so.

Take an entry with repetition mode 1, class 0x5A020C, clock offset 0x1234, RSSI -60 and one block of type 0x09 holding the two bytes 0x41 and 0x42. Today no call in this class turns that into extended bytes. With the new method the array is 20 bytes long: 15 fixed, 3 for the block header and 2 for the content. After the six address bytes come 01, 0C 02 5A, 34 12, C4, then the count 01 00, then 09 00 02 41 42. The reader takes C4 as a signed byte and gets -60 back, finds one block, and stores the two bytes under key 9.

Values that the layout cannot hold need a decision. The block length is a single byte, so a 300-byte block written with a masked length would claim 44 bytes. The reader would take 44, then treat the remaining content as the next block header, and everything after that point would be wrong. Cutting the content to 255 would keep the structure but quietly lose data. I throw InvalidOperationException instead, naming the block type, so the problem surfaces where the entry is written.

The same reasoning covers the RSSI and the block type. RSSI is an int property, but the layout keeps one signed byte, so 200 would come back as -56, which looks like an ordinary signal strength. A key in the dictionary is also an int, while the layout has 16 bits for it, so 0x10009 would turn into 0x0009 and pass for a complete name. Both are refused. The class of device and clock offset keep the existing masking, because that is how the standard writer treats them and the two writers should agree on shared fields.

All of these checks run before the result array is allocated. The loop over the blocks has to add up their sizes anyway, so it is the natural place to check each key and length. A refused entry therefore yields an exception and never a half-filled array. The block count is two bytes, and since every key has to fit in 16 bits and is unique, it could only overflow if every possible type were present. I do not add a check for that.

An entry that never had extended data has a null ExtendedResponseData, because nothing in the property's declaration fills it. I treat that as an empty set of blocks. The writer then gives exactly 15 bytes with a count of zero. The reader handles this well: its loop does not run, and the result carries an empty dictionary instead of null. That is one place where a round trip does not return the identical object state, and it is harmless because both mean no blocks.

Block order also needs settling. The blocks sit in an IDictionary, which promises no enumeration order, so writing them as enumerated could give different bytes for equal entries. I sort by type with OrderBy, which System.Linq already provides. Since the reader files blocks under their type, the order carries no meaning after parsing. It does mean that bytes received in another order are not reproduced exactly, and the same holds if a type occurred twice, because only one block per type is kept. The promise is that fields and blocks survive, not the original byte sequence.

Truncated input deserves a thought too. The reader stops when fewer than three bytes remain for a header, even if the stated count is higher. When such an entry is written again, the count and lengths come from the blocks that were actually kept, so the new array is consistent in itself. I prefer that to carrying the wrong count along.

A test should fix the 20-byte example byte by byte, since a round trip alone would not notice if both directions moved together. Beside it belongs a round trip with two blocks inserted in descending type order, checking that the bytes come out ascending and that both blocks read back. A null dictionary should give 15 bytes. The limits should be pinned at both sides: a block of 255 bytes passes and 256 throws, RSSI -128 and 127 pass and 128 throws, type 0xFFFF passes and 0x10000 throws. One standard entry with known bytes guards the refactored packing.

@@ -1,8 +1,8 @@
 /*
  * Holds one Bluetooth inquiry result with page scan modes, class of device and clock offset, and
  * converts it to and from byte layouts. StandardEntryToData and StandardEntryFromData share one
- * standard layout. ExtendedEntryFromData reads another layout that adds a signed RSSI and a list
- * of typed response blocks. Those blocks are kept in ExtendedResponseData, where
+ * standard layout. ExtendedEntryToData and ExtendedEntryFromData share another layout that adds a
+ * signed RSSI and a list of typed response blocks. Those blocks are kept in ExtendedResponseData, where
  * ExtendedDataLocalNameComplete finds the complete name.
  */
 using System;
@@ -15,6 +15,18 @@
     /* CFStructure of HCI_EXTENDED_INQUIRY_RESULT for Basic Rate or High Speed Bluetooth (non BLE) */
     public class GapInquiryEntryResult : BtTargetInfo
     {
+        // Byte positions of the extended layout, shared by its reader and its writer; the address
+        // comes first.
+        private const int EXTENDED_REPETITION_MODE_POSITION = 6;
+        private const int EXTENDED_CLASS_OF_DEVICE_POSITION = 7;
+        private const int EXTENDED_CLOCK_OFFSET_POSITION = 10;
+        private const int EXTENDED_RSSI_POSITION = 12;
+        private const int EXTENDED_BLOCK_COUNT_POSITION = 13;
+        private const int EXTENDED_BLOCKS_POSITION = 15;
+
+        // Each block starts with a 2-byte type and a 1-byte length.
+        private const int EXTENDED_BLOCK_HEADER_BYTES = 3;
+
         public byte PageScanRepetitionMode { get; set; }
         public byte PageScanPeriodMode { get; set; }
         public byte PageScanMode { get; set; }
@@ -53,11 +65,8 @@
             data[8] = this.PageScanMode;
             // Low byte first, keeping only the low 24 bits: class 0x5A020C becomes 0x0C, 0x02,
             // 0x5A.
-            data[9] = (byte)((this.ClassOfDevice >> 0) & 0xFF);
-            data[10] = (byte)((this.ClassOfDevice >> 8) & 0xFF);
-            data[11] = (byte)((this.ClassOfDevice >> 16) & 0xFF);
-            data[12] = (byte)((this.ClockOffset >> 0) & 0xFF);
-            data[13] = (byte)((this.ClockOffset >> 8) & 0xFF);
+            WriteLowByteFirst(data, 9, this.ClassOfDevice, 3);
+            WriteLowByteFirst(data, 12, this.ClockOffset, 2);
 
             return (data);
         }
@@ -91,19 +100,21 @@
             GapInquiryEntryResult newResult = new GapInquiryEntryResult
             {
                 AddressBytes = data.Take(BtTargetInfo.NUM_BD_ADDRESS_BYTES).ToArray(),
-                PageScanRepetitionMode = (byte)data[6],
-                ClassOfDevice = (int)(data[9] << 16) + (data[8] << 8) + (data[7]),
-                ClockOffset = BitConverter.ToUInt16(data, 10),
-                RSSI = (sbyte)data[12],
+                PageScanRepetitionMode = (byte)data[EXTENDED_REPETITION_MODE_POSITION],
+                ClassOfDevice = (int)(data[EXTENDED_CLASS_OF_DEVICE_POSITION + 2] << 16)
+                    + (data[EXTENDED_CLASS_OF_DEVICE_POSITION + 1] << 8)
+                    + (data[EXTENDED_CLASS_OF_DEVICE_POSITION]),
+                ClockOffset = BitConverter.ToUInt16(data, EXTENDED_CLOCK_OFFSET_POSITION),
+                RSSI = (sbyte)data[EXTENDED_RSSI_POSITION],
             };
 
             // Data Blocks
-            ushort numDataBlocks = BitConverter.ToUInt16(data, 13);
+            ushort numDataBlocks = BitConverter.ToUInt16(data, EXTENDED_BLOCK_COUNT_POSITION);
             Dictionary<int, byte[]> extendedData = new Dictionary<int, byte[]>();
-            int index = 15;
+            int index = EXTENDED_BLOCKS_POSITION;
             // Stops after the stated block count or when fewer than three bytes remain for a block
             // header, whichever comes first.
-            for (int i = 0; i < numDataBlocks && index + 3 <= data.Length; i++)
+            for (int i = 0; i < numDataBlocks && index + EXTENDED_BLOCK_HEADER_BYTES <= data.Length; i++)
             {
                 ushort dataBlockType = BitConverter.ToUInt16(data, index);
                 index += 2;
@@ -117,6 +128,69 @@
             newResult.ExtendedResponseData = extendedData;
 
             return (newResult);
+        }
+
+        /// <summary>
+        /// Writes the layout ExtendedEntryFromData reads, low byte first, which matches that reader
+        /// on a little-endian host. Blocks are written in ascending type order, and none when
+        /// ExtendedResponseData is null. Page scan period and mode have no place in this layout and
+        /// are left out.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The RSSI, a block type or a block length does not fit in its field.
+        /// </exception>
+        public byte[] ExtendedEntryToData()
+        {
+            if (this.RSSI < sbyte.MinValue || this.RSSI > sbyte.MaxValue)
+            {
+                throw new InvalidOperationException("RSSI does not fit in a signed byte: " + this.RSSI);
+            }
+
+            // Check every block before writing: a wrong length byte would make the reader take
+            // block content for the next block header.
+            IDictionary<int, byte[]> blocks = this.ExtendedResponseData ?? new Dictionary<int, byte[]>();
+            int numBytes = EXTENDED_BLOCKS_POSITION;
+            foreach (KeyValuePair<int, byte[]> block in blocks)
+            {
+                if (block.Key < ushort.MinValue || block.Key > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException("Block type does not fit in 16 bits: " + block.Key);
+                }
+                if (block.Value.Length > byte.MaxValue)
+                {
+                    throw new InvalidOperationException("Block is longer than 255 bytes, type: " + block.Key);
+                }
+                numBytes += EXTENDED_BLOCK_HEADER_BYTES + block.Value.Length;
+            }
+
+            byte[] data = new byte[numBytes];
+            Array.Copy(this.AddressBytes, data, BtTargetInfo.NUM_BD_ADDRESS_BYTES);
+            data[EXTENDED_REPETITION_MODE_POSITION] = this.PageScanRepetitionMode;
+            WriteLowByteFirst(data, EXTENDED_CLASS_OF_DEVICE_POSITION, this.ClassOfDevice, 3);
+            WriteLowByteFirst(data, EXTENDED_CLOCK_OFFSET_POSITION, this.ClockOffset, 2);
+            WriteLowByteFirst(data, EXTENDED_RSSI_POSITION, this.RSSI, 1);
+            WriteLowByteFirst(data, EXTENDED_BLOCK_COUNT_POSITION, blocks.Count, 2);
+
+            int index = EXTENDED_BLOCKS_POSITION;
+            foreach (KeyValuePair<int, byte[]> block in blocks.OrderBy(b => b.Key))
+            {
+                WriteLowByteFirst(data, index, block.Key, 2);
+                data[index + 2] = (byte)block.Value.Length;
+                index += EXTENDED_BLOCK_HEADER_BYTES;
+                Array.Copy(block.Value, 0, data, index, block.Value.Length);
+                index += block.Value.Length;
+            }
+
+            return (data);
+        }
+
+        // Stores the low numBytes bytes of value from position on; higher bits are dropped.
+        private static void WriteLowByteFirst(byte[] data, int position, int value, int numBytes)
+        {
+            for (int i = 0; i < numBytes; i++)
+            {
+                data[position + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
         }
 
         // G_Extended_Inquiry_Response_Data_Type_t
